Placeholders expose `useBackground` and `useLabel`, but only UI buttons honour them. A 3D button always shows its background sprite and its label, whatever the placeholder says. So a text-only or icon-style link works on a canvas but not in the 3D room.

Both button types should respect the same visibility settings. The spawning code should also stop duplicating the whole instantiate-parent-replace sequence for each type, so the two paths cannot drift apart again.

Callers will notice one change: 3D placeholders whose flags are off will now spawn with that part hidden.

When the room loads, `SpawnButtons` finds every `LinkButton` placeholder and branches on `holder.type`. Both branches instantiate a prefab at the holder's position and rotation and parent it under the holder. Both destroy the holder's first child and call `InitValues`. The only real difference is that the UI branch resets `localScale` to `Vector3.one`. Everything else is written out twice, line for line.

`InitValues` treats the two kinds unequally. On a `UILinkButton` it sets `buttonImage.enabled` from `content.useBackground` and `label.enabled` from `content.useLabel`. On a `VRLinkButton` it sets the SpriteRenderer colour and the label text and colour, but never touches visibility. The existing comment admits this: "the 3D branch leaves visibility unchanged". The placeholder offers two switches, and for half the button types they do nothing. That is the gap I want to close.

Take a 3D placeholder with `useBackground` false, `useLabel` true and label "Docs". Today the spawned button shows the sprite tinted with `backgroundColor` and the label "Docs", because nothing reads the flags. After the change, the SpriteRenderer on the button's first child is disabled and the label still reads "Docs" in `labelColor`. A UI placeholder with the same settings behaves exactly as before: `buttonImage` is disabled and the label is enabled.

For the 3D side, I keep the background lookup the code already uses: `ws.transform.GetChild(0).GetComponent<SpriteRenderer>()`. I hold the result in a local so I can set both `color` and `enabled` without looking it up twice. For the label I set `ws.label.enabled = content.useLabel`, mirroring the UI branch. `ws.label` already takes `text` and `color` the same way as `ui.label`, so it is probably a text component that exposes `enabled`. That needs a compile check, but the shape matches.

I considered one shared helper that applies background and label for both types. The types differ, though: one background is a SpriteRenderer and the other is an image. I cannot be certain the two label fields share a base type beyond what each branch already uses. Writing the four assignments in each branch keeps the code honest without guessing at types.

The duplicated spawn sequence is the other half of the job. Visibility differed between types partly because every step was written twice and only one copy grew. I move the sequence into a `SpawnButton(LinkButton holder)` method. It picks `VRButtonPrefab` or `UIButtonPrefab` from the type and applies the scale reset only for the UI case. The loop in `SpawnButtons` shrinks to one call per holder.

The order of operations is unchanged: instantiate, `SetParent`, optional scale reset, destroy child 0, then `InitValues`. The comment about index 0 still holds because `SetParent` still runs before the destroy. I keep that comment, and the scale comment, next to the lines they explain. `SpawnButtons` stays private and its signature still matches the `OnRoomLoaded` handler, so the subscription in `Start` is untouched.

Nothing outside this class depends on the method layout. The wiring elsewhere in the program only assigns `UIButtonPrefab`, so keeping both serialized field names is all compatibility requires. Both serialized fields stay exactly as declared.

There is one behavioural edge I accept deliberately. A 3D placeholder that was authored without ever ticking `useBackground` or `useLabel` now loses that part, where before the flags were ignored. The serialized defaults on `LinkButton` probably decide how many scenes this affects, and that still has to be checked. It is, however, what the flags say, and it is why the task names it. The placeholder still needs at least one child, since `GetChild(0)` is still called unconditionally. I leave that contract alone because it is outside this change.

A test should spawn one placeholder of each type with every combination of `useBackground` and `useLabel`. For the 3D button it should assert that the first child's SpriteRenderer `enabled` equals `useBackground` and `label.enabled` equals `useLabel`. For the UI button it should assert the same on `buttonImage` and `label`. It should also check that the UI button's `localScale` is one after parenting, that the 3D button's is not forced, and that the holder's original first child is gone. Finally, the comment above the UI visibility assignments must say that both variants apply the flags.

@@ -31,33 +31,31 @@
             {
                 foreach (var holder in holders)
                 {
-                    GameObject buttonObject;
-
-                    if (holder.type == LinkButton.ButtonType._3D)
-                    {
-                        buttonObject = Instantiate(VRButtonPrefab, holder.transform.position, holder.transform.rotation);
-                        // SetParent appends the button as the last child, so index 0 still refers
-                        // to the holder's original first child, which must exist.
-                        buttonObject.transform.SetParent(holder.transform);
-
-                        Destroy(holder.transform.GetChild(0).gameObject);
-
-                        InitValues(buttonObject, holder);
-                    }
-                    else
-                    {
-                        buttonObject = Instantiate(UIButtonPrefab, holder.transform.position, holder.transform.rotation);
-                        buttonObject.transform.SetParent(holder.transform);
-                        // Parenting keeps the world scale, so resetting the local scale to one
-                        // makes the UI button take the holder's scale instead.
-                        buttonObject.transform.localScale = Vector3.one;
-                        
-                        Destroy(holder.transform.GetChild(0).gameObject);
-
-                        InitValues(buttonObject, holder);
-                    }
+                    SpawnButton(holder);
                 }
             }
+        }
+
+        private void SpawnButton(LinkButton holder)
+        {
+            bool is3D = holder.type == LinkButton.ButtonType._3D;
+            GameObject prefab = is3D ? VRButtonPrefab : UIButtonPrefab;
+
+            GameObject buttonObject = Instantiate(prefab, holder.transform.position, holder.transform.rotation);
+            // SetParent appends the button as the last child, so index 0 still refers
+            // to the holder's original first child, which must exist.
+            buttonObject.transform.SetParent(holder.transform);
+
+            if (!is3D)
+            {
+                // Parenting keeps the world scale, so resetting the local scale to one
+                // makes the UI button take the holder's scale instead.
+                buttonObject.transform.localScale = Vector3.one;
+            }
+
+            Destroy(holder.transform.GetChild(0).gameObject);
+
+            InitValues(buttonObject, holder);
         }
 
         private void InitValues(GameObject go, LinkButton content)
@@ -71,10 +69,13 @@
             if (button.TryGetComponent(out ws))
             {
                 // The 3D button's background is the SpriteRenderer on its first child.
-                ws.transform.GetChild(0).GetComponent<SpriteRenderer>().color = content.backgroundColor;
-                
+                var background = ws.transform.GetChild(0).GetComponent<SpriteRenderer>();
+                background.color = content.backgroundColor;
+                background.enabled = content.useBackground;
+
                 ws.label.text = content.label;
                 ws.label.color = content.labelColor;
+                ws.label.enabled = content.useLabel;
             }
             else
             {
@@ -82,8 +83,8 @@
                 if (button.TryGetComponent(out ui))
                 {
                     ui.buttonImage.color = content.backgroundColor;
-                    // Only the UI variant applies useBackground and useLabel; the 3D branch leaves
-                    // visibility unchanged.
+                    // Both variants apply useBackground and useLabel, so a placeholder looks the
+                    // same whether it becomes a 3D or a UI button.
                     ui.buttonImage.enabled = content.useBackground;
 
                     ui.label.text = content.label;
